The results screen is meant to rank a room's players by size, but the test for it cannot tell that order from others. The hero is both the first into the room and the biggest, and there is only one other player, so rows listed simply by arrival would pass too. Please cover rounds with a third player in which the hero ends first, in the middle and last, with each row showing its own player's size, the hero's own size shown correctly wherever it ranks, and praise reaching only the praised player. Existing tests must keep all their checks.

The ranking test feeds the hero a big ball, waits until its size is over 300 here and on the server, ends the round and expects the rows to read "a" and then "P2", with the hero's size and "1" beside them and the IDs 1 and 2. That is the right expectation, but the setup makes it a weak one: the player who should come first by size is also the one who, as far as the test arranges it, was there first.

Take the values it produces. The hero stands at about 301 and the other player at 1. Sorted by size, the rows are a, P2. Left in order of arrival they are also a, P2. Sorted by the size as text, "301" comes before "1", so again a, P2. Three different rules give one answer, and the test accepts all of them. A results screen that never sorts at all would go unnoticed.

What is missing is a way to put the sizes in an order that disagrees with arrival. The other player can already do this: in the eating test the peer sends an UpdateDateInfo event with its ActorID and a BodySize of 100, and the hero's side takes that size over. So no new support from the server stand-in is needed, only a third peer and sizes chosen on purpose.

I make the new test a theory with four cases, because the flow is the same each time and only the two sizes and the expected order differ. The hero is always fed the same way and lands a little over 300. With 100 and 50 for the others it comes first, with 50 and 2000 it sits in the middle, and with 1000 and 2000 it comes last. The remaining case, 50 and 100, keeps the hero first but swaps the two others.

The cases cover for each other. In the first one, a P2 P3 is also the order of arrival, so alone it would prove little; but the sizes 301, 100 and 50 compared as text would give P3, a, P2, so it does catch that mistake. In the last one, P3 P2 a is arrival reversed, yet text order would give a, P3, P2. The two middle cases, a P3 P2 and P3 a P2, match neither arrival nor its reverse. No single wrong rule of this kind gets through all four.

The alternative is to reshape the existing test so that the other player outgrows the hero. I decide against it. It covers the hero winning, and its later steps probably lean on that arrangement of rows. Changing who is first there would exchange one covered order for another instead of adding one. It keeps every assertion it has, and the new orders get a test of their own.

Timing matters for the hero's size. The eating test waits seven seconds after a big ball and then expects a slightly smaller hero, so a fed hero does not keep its size for long. In the theory I therefore settle both peers first and feed the hero last, immediately before the round ends. Comparing the row with hero.BodySize instead of a fixed number also copes with the few small balls it may have eaten on arrival.

Because the exact size of the hero is not fixed, I state the assumption the cases rest on: after feeding, it must lie between 101 and 999. That places it strictly above the 50 and 100 and strictly below the 1000 and 2000. If the worth of a big ball ever changes, the failure then points at the setup and not at a ranking that looks wrong for no clear reason.

Position needs care too, since a bigger ball eats a smaller one that it touches. Feeding puts the hero at (60, 0, 60), so I send the two peers to (-60, 0, -60) and (-60, 0, 60), both at least 120 away from it and from each other. I do not wait for them to arrive, because they only have to be out of the way. That the ground reaches that far on the negative side is an inference from the hero's corner, and still has to be checked.

Sending a peer somewhere is already written out by hand in four spots: twice in the eating test, once in Meet and once in the loop that keeps prey behind the bot. Each sends a PK_FPS_Move_BRD with X, Z and a Rot_W of 1, with 1 as the second argument. The theory would add two more copies, so this becomes the helper Stand and the four spots use it. The packets carry the same values as before; for Meet that is still the hero's X plus 3 and its Z.

Setting a peer's size gets the same treatment in Resize, with one thing added. The eating test waits only until the hero's side shows 100. For a ranking the size the server holds is probably the one that counts, so the helper waits for both. The eating test becomes slightly stricter by this, which suits it, as it goes on to expect that the hero grows here and on the server alike.

Feeding the hero and collecting the rows are shared between the two ranking tests as Feed and Rows, taken over as they stand: the same spot, the same ball, the same wait, and the same skipping of empty entries in ItemList. I keep all four helpers private to the class. Other test classes do call some members of this one, such as Place, Until and Click, and none of those changes its signature or its behaviour.

Beyond the names, the theory checks things that only show when the hero is not on top. Each row must carry the size belonging to its own player, so sorted names over unsorted sizes would fail. EatNum must show the hero's size, which in the last two cases is no longer the first row's. Finally, the best-placed other player is praised, and the server must record it for that account and not for the remaining one. In the third case that is the first row, user 3.

A few assumptions remain to be confirmed when it runs. A third peer probably lands in the same room, since the random join should fill an open one, and accounts are probably numbered in the order they are created, so that "b" is user 2 and "c" is user 3. If either is wrong the test fails plainly, on a missing row or on the wait for the praise, and does not pass by accident.

@@ -206,6 +206,36 @@
         return JsonConvert.DeserializeObject<List<SceneObjectData>>(CompressHelper.DecompressString(JsonConvert.DeserializeObject<byte[]>(p.ObjectListStr)));
     }
 
+    /// <summary>The other player moves its ball to a spot on the ground (its height is not sent).</summary>
+    static void Stand(Peer b, int actorId, Vector3 at)
+    {
+        PK_FPS_Move_BRD move = new PK_FPS_Move_BRD();
+        move.list.Add(new MoveData { ActorID = actorId, Pos_X = at.x, Pos_Z = at.z, Rot_W = 1 });
+        b.Send(move, 1);
+    }
+
+    /// <summary>The other player reports its size; waits until it is held here and on the server.</summary>
+    static void Resize(Peer b, int actorId, int size)
+    {
+        b.Send(Event("UpdateDateInfo", "ActorID", actorId.ToString(), "BodySize", size.ToString()));
+        Until(() => GameGlobal.OtherPlayerList[actorId].GetComponent<ActorBase>().BodySize == size && ServerSize(actorId) == size);
+    }
+
+    /// <summary>The hero, put off the balls' square (no later small eat), grows on a big ball the
+    /// other player places there.</summary>
+    static void Feed(Peer b, ActorBase hero)
+    {
+        hero.transform.position = new Vector3(60, 0, 60);
+        b.Send(Place("Map_TriggerBall", hero.transform.position));
+        Until(() => hero.BodySize > 300 && ServerSize(hero.ActorID) == hero.BodySize);
+    }
+
+    /// <summary>The filled rows of the results screen, from the top.</summary>
+    static UI_BattleFinshItem[] Rows(UI_BattleFinsh finish)
+    {
+        return finish.ItemList.Where(r => r != null).Select(r => r.GetComponent<UI_BattleFinshItem>()).ToArray();
+    }
+
     static int ServerSize(int actorId)
     {
         lock (State.Lock) return ServerRoom().Get(actorId, "BodySize");
@@ -232,9 +262,7 @@
         float moved = hero.transform.position.x;
         Assert.Contains(b.Take<PK_FPS_Move_BRD>(m => m.list.Any(d => d.ActorID == hero.ActorID && Math.Abs(d.Pos_X - moved) < 0.01f)).list, d => d.ActorID == hero.ActorID);
 
-        PK_FPS_Move_BRD move = new PK_FPS_Move_BRD();
-        move.list.Add(new MoveData { ActorID = joined.ActorID, Pos_X = 20, Pos_Z = 20, Rot_W = 1 });
-        b.Send(move, 1);
+        Stand(b, joined.ActorID, new Vector3(20, 0, 20));
         GameObject other = GameGlobal.OtherPlayerList[joined.ActorID];
         Until(() => Vector3.Distance(other.transform.position, new Vector3(20, 0, 20)) < 0.5f);
 
@@ -253,11 +281,8 @@
 
         // The other player (size 100), past its arrival protection, moved onto the hero is eaten:
         // the hero grows by its size here and on the server.
-        b.Send(Event("UpdateDateInfo", "ActorID", joined.ActorID.ToString(), "BodySize", "100"));
-        Until(() => other.GetComponent<ActorBase>().BodySize == 100);
-        move.list[0].Pos_X = hero.transform.position.x;
-        move.list[0].Pos_Z = hero.transform.position.z;
-        b.Send(move, 1);
+        Resize(b, joined.ActorID, 100);
+        Stand(b, joined.ActorID, hero.transform.position);
         Assert.Equal(hero.ActorID, b.Take<PK_FPS_EatOtherPlayer_CMD>(e => e.TargetActorID == joined.ActorID).ActorID);
         Until(() => hero.BodySize > shrunk + 90 && ServerSize(hero.ActorID) == hero.BodySize);
         shrunk = hero.BodySize;
@@ -332,13 +357,11 @@
         Peer b = new Peer(2);
         PK_FPS_JoinRoomRand_CMD joined = b.Join();
 
-        // The hero, grown on a big ball (off the balls' square: no later small eat), ranks before the other player.
-        hero.transform.position = new Vector3(60, 0, 60);
-        b.Send(Place("Map_TriggerBall", hero.transform.position));
-        Until(() => hero.BodySize > 300 && ServerSize(hero.ActorID) == hero.BodySize);
+        // The hero, grown on a big ball, ranks before the other player.
+        Feed(b, hero);
 
         UI_BattleFinsh finish = EndRound();
-        UI_BattleFinshItem[] rows = finish.ItemList.Where(r => r != null).Select(r => r.GetComponent<UI_BattleFinshItem>()).ToArray();
+        UI_BattleFinshItem[] rows = Rows(finish);
         Assert.Equal(new[] { "a", "P2" }, rows.Select(r => r.PlayerName.text));
         Assert.Equal(new[] { hero.BodySize.ToString(), "1" }, rows.Select(r => r.PlayerBodySize.text));
         Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.ID));
@@ -357,6 +380,56 @@
         Until(() => Application.loadedLevelName == "City");
         Assert.Equal("City", GameGlobal.SceneName);
         lock (State.Lock) Assert.Throws<InvalidOperationException>(() => ServerRoom());
+    }
+
+    // Job 14, the order of the rows: size decides it, not who came into the room first. The hero,
+    // always the first to arrive, ranks before, between or after two later players; each row shows
+    // its own player's size, the hero's size is shown wherever it ranks, and praise given on a row
+    // reaches that row's player only.
+    [Theory]
+    [InlineData(100, 50, "a P2 P3")]
+    [InlineData(50, 100, "a P3 P2")]
+    [InlineData(50, 2000, "P3 a P2")]
+    [InlineData(1000, 2000, "P3 P2 a")]
+    public void ResultsRankBySizeWhateverTheOrderOfArrival(int sizeOfP2, int sizeOfP3, string ranking)
+    {
+        GameGlobal.IsItem = false;
+        SignIn("a");
+        lock (State.Lock)
+        {
+            State.CreateAccount("b").PlayerName = "P2";
+            State.CreateAccount("c").PlayerName = "P3";
+        }
+        ActorBase hero = EnterPVP();
+        Peer b = new Peer(2);
+        int actorOfP2 = b.Join().ActorID;
+        Peer c = new Peer(3);
+        int actorOfP3 = c.Join().ActorID;
+
+        // Far from the hero's spot and from each other: nobody eats anybody.
+        Stand(b, actorOfP2, new Vector3(-60, 0, -60));
+        Stand(c, actorOfP3, new Vector3(-60, 0, 60));
+        Resize(b, actorOfP2, sizeOfP2);
+        Resize(c, actorOfP3, sizeOfP3);
+        // The hero grows last, as it shrinks again with time; its size lies between the others' sizes.
+        Feed(b, hero);
+        Assert.InRange(hero.BodySize, 101, 999);
+
+        UI_BattleFinsh finish = EndRound();
+        UI_BattleFinshItem[] rows = Rows(finish);
+        string[] names = ranking.Split(' ');
+        Dictionary<string, int> sizes = new Dictionary<string, int> { { "a", hero.BodySize }, { "P2", sizeOfP2 }, { "P3", sizeOfP3 } };
+        Assert.Equal(names, rows.Select(r => r.PlayerName.text));
+        Assert.Equal(names.Select(n => sizes[n].ToString()), rows.Select(r => r.PlayerBodySize.text));
+        Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.ID));
+        Assert.Equal(hero.BodySize.ToString(), finish.EatNum.text);
+
+        UI_BattleFinshItem best = rows.First(r => r.PlayerName.text != "a");
+        int praised = best.PlayerName.text == "P2" ? 2 : 3;
+        int passedOver = praised == 2 ? 3 : 2;
+        best.Like();
+        Until(() => { lock (State.Lock) return State.Find(praised).FriendInfo.FriendList_Like.ContainsKey(1); });
+        lock (State.Lock) Assert.False(State.Find(passedOver).FriendInfo.FriendList_Like.ContainsKey(1));
     }
 
     // Job 14, the stage's next game: an item stage picked on the level map starts from the skill
@@ -485,9 +558,7 @@
     {
         PK_FPS_JoinRoomRand_CMD joined = b.Join();
         GameObject other = GameGlobal.OtherPlayerList[joined.ActorID];
-        PK_FPS_Move_BRD move = new PK_FPS_Move_BRD();
-        move.list.Add(new MoveData { ActorID = joined.ActorID, Pos_X = hero.transform.position.x + 3, Pos_Z = hero.transform.position.z, Rot_W = 1 });
-        b.Send(move, 1);
+        Stand(b, joined.ActorID, hero.transform.position + new Vector3(3, 0, 0));
         Until(() => Vector3.Distance(other.transform.position, hero.transform.position) < 3.5f);
         return other;
     }
@@ -556,10 +627,7 @@
         // looks for prey once a second, its look-out timer counting only those frames).
         Until(() =>
         {
-            Vector3 at = bot.transform.position - bot.transform.forward * 4;
-            PK_FPS_Move_BRD move = new PK_FPS_Move_BRD();
-            move.list.Add(new MoveData { ActorID = joined.ActorID, Pos_X = at.x, Pos_Z = at.z, Rot_W = 1 });
-            b.Send(move, 1);
+            Stand(b, joined.ActorID, bot.transform.position - bot.transform.forward * 4);
             EngineHost.Step(0.2f);
             b.Link.Poll();
             return b.Got.OfType<PK_FPS_Global_CMD>().Any(p => p.data["Event"] == "UseItem" && p.data["ActorID"] == bot.ActorID.ToString());
